When deleting, archiving or searching software violation records goes wrong, the service gives little to work with. A delete that fails halfway can leave the parent rows gone and the software rows behind. The error text from delete and archive is the bare exception message, without the operation, the number of records or the underlying cause. Search ignores any error while matching columns to properties, and a value that does not fit surfaces without its row or column. Deletes should be all or nothing, and each failure should say what was attempted and where it broke. Successful calls should behave as before.

I start with DeleteLog, because its failure does the most harm. It sends its DELETE statements through ExecuteReader and steps over the result sets with NextResult. Nothing in that block opens a transaction, so unless the connection wrapper supplies one, which I doubt, each statement stands on its own. If the second statement fails, the first has probably already taken effect, and the parent violation_log rows are gone while their software rows remain. The caller gets a message and reasonably assumes that nothing was deleted.

TransferLog already shows the way out. It runs its command with conn.ExecuteNonQuery(dc, tran) inside a BelbeTra.DAL.Trans and calls Commit only after that. I use the same shape in DeleteLog. ExecuteNonQuery works through the whole batch and raises an error from any statement in it, so the NextResult loop has no purpose left. An alternative is to delete the software rows first, so that a partial failure does less damage, but that only changes which half is left over. The transaction removes the problem itself.

This relies on Trans rolling back when it is disposed without a commit. TransferLog depends on the same behaviour, so I am not adding a new assumption, though it is still worth confirming against a real database. One consequence is that both deletes now hold their locks until the commit. For a batch of two statements I consider that acceptable.

The next weakness is the text in errMsg. Both methods assign ex.Message and nothing more. That is thin when the message is generic, and nearly useless when the outer exception is only a wrapper. A type initializer failure is a good example, since its message says that an initializer threw and the actual reason sits in the inner exception. I want one small helper that both catch blocks call, so the two texts cannot drift apart. It names the operation and the record count, keeps the original message, and adds the base exception's message in parentheses when there is an inner one.

I considered listing the keys in the message and decided against it. The caller has just passed them in, the list can be long, and the text probably ends up on a screen. The count is enough to tell a single failed record from a large batch. On success errMsg must remain the empty string, because callers most likely test for that. Code that compares errMsg with an exact provider message would notice the new prefix. That seems unlikely to exist, but it is worth a quick search.

A concrete case is keyValues holding two keys, with the second DELETE failing on the message "Lock timeout". Under the present lines errMsg is "Lock timeout" and the first DELETE has probably stuck. Under the new lines errMsg is "Delete of 2 record(s) failed: Lock timeout", and the uncommitted transaction should leave both tables as they were. The same exception in TransferLog gives "Transfer to history of 2 record(s) failed: Lock timeout".

In Search, the column lookup calls GetOrdinal for every property and wraps it in a catch of Exception with an empty body. The expected case, a property with no column, is therefore treated exactly like a genuine reader error. Narrowing the catch to IndexOutOfRangeException is the obvious smaller step, but it relies on the provider throwing precisely that type, and a different choice there would break every search that has an unmatched property. Reading the names through FieldCount and GetName avoids the question. No exception is needed for a missing column, and a real reader error travels on to the caller.

That lookup must not change which columns match. GetOrdinal commonly falls back to a case-insensitive match, so I give mDict an ordinal, case-insensitive comparer. If a name ever appears twice, the first column wins, which is also the usual GetOrdinal result. The map may now hold a column that no property asks for. This is harmless, because the row loop starts from the properties and asks mDict.ContainsKey for each one.

The last gap is Utility.SetPropertyInfoValue. If it throws, the exception says nothing about which row or column was being read. Suppose the third row holds text in a column whose property is an Int32. Today the bare conversion error comes out. With the change Search throws an InvalidOperationException that gives row 3, the column name, System.String and System.Int32, and carries the first error as its inner exception. The row counter has already advanced by then, so the message uses mRow - 1. The exception type does change, so a caller that catches a specific conversion exception would need to look at the inner one.

Tests should pin down four things. A delete whose second statement fails must leave both tables intact and name the operation and count in errMsg. A successful delete or transfer must still return an empty errMsg. A property without a column must keep its default value without Search failing. A value that the setter rejects must produce a message with the correct one-based row number and the original exception inside it.

@@ -29,8 +29,8 @@
         #region Delete
         /// <summary>
         /// Deletes the parent violation_log rows and their software detail rows for the given keys
-        /// in one batch. Nothing is thrown; a failure's message is returned in errMsg, which stays
-        /// empty on success.
+        /// in one transaction, so a failure leaves both tables as they were. Nothing is thrown;
+        /// errMsg says what was attempted and why it failed, and stays empty on success.
         /// </summary>
         public void DeleteLog(string keys, out string errMsg)
         {
@@ -49,16 +49,17 @@
             {
                 DbCommand dc = conn.GetSqlStringCommond(strSql);
                 AddKeyParameters(dc, keyValues);
-                using (DbDataReader dr = conn.ExecuteReader(dc))
-                {
-                    // Steps through each result set of the batch so that every DELETE statement is
-                    // run before the reader is disposed.
-                    while (dr.NextResult()) { }
+                // Both DELETE statements run as one command inside a transaction, so a failure in
+                // the second also undoes the first.
+                using (BelbeTra.DAL.Trans tran = new BelbeTra.DAL.Trans())
+                {
+                    conn.ExecuteNonQuery(dc, tran);
+                    tran.Commit();
                 }
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message;
+                errMsg = DescribeFailure("Delete", keyValues, ex);
             }
         }
 
@@ -79,6 +80,19 @@
             if (keyValues.Count == 0)
                 return "NULL";
             return string.Join(", ", keyValues.Select((k, i) => "@key" + i));
+        }
+
+        /// <summary>
+        /// Builds the errMsg text: the operation, the number of records and the exception's
+        /// message, followed by the innermost cause when the exception wraps another one.
+        /// </summary>
+        private static string DescribeFailure(string action, List<string> keyValues, Exception ex)
+        {
+            string cause = ex.Message;
+            Exception root = ex.GetBaseException();
+            if (root != ex)
+                cause += " (" + root.Message + ")";
+            return string.Format("{0} of {1} record(s) failed: {2}", action, keyValues.Count, cause);
         }
 
         private static void AddKeyParameters(DbCommand dc, List<string> keyValues)
@@ -129,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message;
+                errMsg = DescribeFailure("Transfer to history", keyValues, ex);
             }
         }
         #endregion
@@ -172,24 +186,16 @@
                     int mRow = 1;
                     try
                     {
-                        // Maps each entity property to its column ordinal once, before any row is
-                        // read. GetOrdinal throws for a property with no column of that name; the
-                        // exception is swallowed, so that property stays out of the map and keeps
-                        // its default value.
-                        Dictionary<string, int> mDict = new Dictionary<string, int>();
+                        // Maps each column name to its ordinal once, before any row is read. A
+                        // property with no column of that name is not found in the map and keeps
+                        // its default value; an error from the reader itself reaches the caller.
+                        Dictionary<string, int> mDict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < mDR.FieldCount; i++)
+                        {
+                            if (!mDict.ContainsKey(mDR.GetName(i)))
+                                mDict.Add(mDR.GetName(i), i);
+                        }
                         var mPP = typeof(violation_log_software).GetProperties();
-                        Array.ForEach(mPP, (PropertyInfo p) =>
-                        {
-                            try
-                            {
-                                int ordinal = mDR.GetOrdinal(p.Name);
-                                mDict.Add(p.Name, ordinal);
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-
-                        });
 
                         while (mDR.Read())
                         {
@@ -206,7 +212,17 @@
                                     if (mDict.ContainsKey(p.Name) == true)
                                     {
                                         var mValue = mDR.GetValue(mDict[p.Name]);
-                                        Utility.SetPropertyInfoValue(p, mData, mValue);
+                                        try
+                                        {
+                                            Utility.SetPropertyInfoValue(p, mData, mValue);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // mRow has already advanced, so this row is mRow - 1.
+                                            throw new InvalidOperationException(string.Format(
+                                                "Search result row {0}: column {1} holds a {2} value that cannot be stored as {3}.",
+                                                mRow - 1, p.Name, mValue.GetType(), p.PropertyType), ex);
+                                        }
                                     }
                                 });
 
